When an instance ends abnormally while it owns one of our named mutexes, and another process still has that mutex open, the next attempt to own it throws instead of succeeding. This affects the running marker, the file-open marker and the per-file mutex. A dead owner should count as no owner: the attempt should succeed and be recorded, so the mutex is released later as usual. Also, asking for ownership of the same file repeatedly on one thread must not leave the file marked as owned after DeleteMutex. A live owner elsewhere must still give false.

The three places that try to own a mutex all call WaitOne with a zero timeout and store the bool it returns. That covers two outcomes, free and held by someone else. A named mutex has a third: its owner ended without releasing it. In that case .NET does not return a value, it throws AbandonedMutexException, and none of the three places expects that.

The awkward part is that the exception is a success in disguise. When WaitOne throws it, the calling thread already owns the mutex. Since the assignment never completes, m_HaveMutexOwnership keeps its old value, normally false, and DeleteMutex only releases when that flag is true. So the caller sees a failure, and the thread goes on holding a mutex that the object does not know about.

Take two processes that both opened C:\a\b.x. The first owns the per-file mutex, the second asked and got false but still has its handle open. The first is killed. The second calls GetMutexOwnership again: under the present lines WaitOne throws and the flag stays false. Under the new lines the exception is caught inside TryOwnMutex, the result is true, the flag is true, and a later DeleteMutex releases properly. The open handle matters here, because if no process has one, the system drops the mutex and the next creator gets a fresh one.

The shared markers suffer more from the same gap. IncreaseRunningInstanceCounter has already raised m_RunningMutexCount to 1 and created m_StaticRunningMutex when the wait throws. The main window holds a FileOpenMutex that it constructs itself, and construction probably reaches this method, so a crash of one instance could stop another from starting. The count would also stay raised for an object nobody received. IncreaseStaticFileOpenCounter has the same shape, with the count at 1 before the wait. Handling the exception at the wait keeps counter, mutex and flag in step in both methods.

There is a second way for the record and the real ownership to drift apart, and it belongs to the same problem. A mutex counts every successful wait by the thread that owns it and needs one release for each. If one thread calls GetMutexOwnership twice, both calls return true and the hold count is 2, but DeleteMutex releases once. One hold is left with no handle to release it through, so another process that has the mutex open gets false until that thread ends, and then meets the abandoned case. With the new lines the second call goes from 1 to 2 and straight back to 1, so the single release in DeleteMutex takes it to 0.

The simplest way to prevent the extra hold would be to return early when m_HaveMutexOwnership is already true. I don't want that, because ownership belongs to a thread and not to the object. A second thread asking today gets false while the first one holds the mutex, and an early return would tell it true. Its DeleteMutex would then call ReleaseMutex on a mutex it does not own, which throws. So the wait is still performed every time, and only a surplus hold is given back.

For the same reason the bool alone cannot decide whether a hold is surplus. The thread that set it may have ended, and another process may have taken and released the mutex since, in which case a new thread's successful wait is its first and must be kept. I therefore remember the owning thread in m_OwnerThread and compare it with Thread.CurrentThread. Keeping the Thread reference is safer than keeping a numeric id, because managed ids can be reused. A failed attempt by a second thread leaves m_OwnerThread alone, so when the first thread asks again its extra hold is still recognised. DeleteMutex clears the field along with m_Mutex.

I put the wait into one private static method because all three callers need the same reading of the exception. The catch is limited to AbandonedMutexException, so any other failure still reaches the caller. In that branch nothing is given back, since taking over from a dead owner is always the first hold of the current thread. The two shared markers pass false for alreadyOwner, because they only wait on a mutex object created on the line just before, when the count goes from 0 to 1.

Callers notice two things: the abandoned case yields true instead of an exception, and repeated requests no longer outlive DeleteMutex. Code elsewhere that catches AbandonedMutexException around these calls would simply stop being triggered; whether any exists still has to be checked. Mutex names and the zero timeout remain as they are, so other processes probing for the markers find what they find now. DeleteMutex called on a thread other than the owner is not addressed here.

A test should have a helper thread take a named mutex and end without releasing it while the test keeps its own handle open, then expect GetMutexOwnership to return true. The same arrangement on AnyInstanceMutexName should let a FileOpenMutex be constructed, provided the count starts at zero. A further test should call GetMutexOwnership twice, then DeleteMutex, and check from another thread with its own handle that a zero-timeout wait succeeds. One with a live owner on another thread should still expect false.

@@ -32,10 +32,16 @@
     /*----------------------------------------------------------------*/
     Mutex    m_Mutex;
     /// <summary>
-    /// Records whether WaitOne succeeded, because ReleaseMutex throws when the calling thread does
-    /// not own the mutex.
+    /// Records whether the last attempt to own the mutex succeeded, because ReleaseMutex throws when
+    /// the calling thread does not own the mutex. Taking over from an owner that ended without
+    /// releasing counts as success.
     /// </summary>
     bool     m_HaveMutexOwnership;
+    /// <summary>
+    /// The thread that last came to own m_Mutex through this object. Ownership belongs to a thread,
+    /// so only this thread can pile up further holds by asking again.
+    /// </summary>
+    Thread   m_OwnerThread = null;
 
     /// <summary>
     /// Shared by all instances; the counters below decide when these mutexes are created and torn
@@ -103,9 +109,13 @@
     {
       if ( m_Mutex != null )
       { 
-        // A zero timeout returns at once; false means another holder already owns this file's
-        // mutex.
-        m_HaveMutexOwnership = m_Mutex.WaitOne(0, false);
+        // False means another holder already owns this file's mutex.
+        bool alreadyOwner = (m_OwnerThread == Thread.CurrentThread);
+        m_HaveMutexOwnership = TryOwnMutex(m_Mutex, alreadyOwner);
+        if ( m_HaveMutexOwnership )
+        {
+          m_OwnerThread = Thread.CurrentThread;
+        } // if
         return m_HaveMutexOwnership;
       }
       m_HaveMutexOwnership = false;
@@ -116,13 +126,44 @@
     {
       if ( m_HaveMutexOwnership )
       {
+        // GetMutexOwnership keeps a single hold per thread, so one release frees the mutex.
         m_Mutex?.ReleaseMutex();
         m_HaveMutexOwnership = false;
       } // if
 
       m_Mutex?.Dispose();
       m_Mutex = null;
+      m_OwnerThread = null;
       DecreaseStaticFileOpenCounter();
+    }
+
+    /*----------------------------------------------------------------*/
+    /// <summary>
+    /// Tries to own the mutex without waiting. Pass alreadyOwner as true when the calling thread
+    /// holds the mutex from an earlier call, so that no second hold remains.
+    /// </summary>
+    private static bool TryOwnMutex(Mutex mutex, bool alreadyOwner)
+    {
+      bool owned;
+      try
+      {
+        // A zero timeout returns at once; false means another holder owns the mutex.
+        owned = mutex.WaitOne(0, false);
+      }
+      catch (AbandonedMutexException)
+      {
+        // The previous owner ended without releasing, for example in a crash. The calling thread
+        // owns the mutex now, and this is its first hold, so nothing is given back.
+        return true;
+      } // catch
+
+      if ( owned && alreadyOwner )
+      {
+        // Each successful wait by the owner needs its own release; give the extra one back.
+        mutex.ReleaseMutex();
+      } // if
+
+      return owned;
     }
 
     /*----------------------------------------------------------------*/
@@ -147,8 +188,8 @@
       {
         m_StaticRunningMutex = new Mutex(false, AnyInstanceMutexName);
         // Even if ownership fails because another process holds it, the open handle keeps the name
-        // existing for probes.
-        m_HaveStaticRunningMutexOwnership = m_StaticRunningMutex?.WaitOne(0, false) ?? false;
+        // existing for probes. A mutex left behind by a crashed owner is taken over.
+        m_HaveStaticRunningMutexOwnership = TryOwnMutex(m_StaticRunningMutex, false);
       } // if
     }
 
@@ -179,7 +220,8 @@
       if (Interlocked.Increment(ref m_FileOpenMutexCount) == 1)
       {
         m_StaticFileOpenMutex = new Mutex(false, AnyFileOpenMutexName);
-        m_HaveStaticFileOpenMutexOwnership = m_StaticFileOpenMutex?.WaitOne(0, false) ?? false;
+        // As with the running mutex, a crashed owner does not prevent ownership.
+        m_HaveStaticFileOpenMutexOwnership = TryOwnMutex(m_StaticFileOpenMutex, false);
       } // if
     }
     private static void DecreaseStaticFileOpenCounter()
